The vehicle selection screen always opens on the first vehicle and forgets what the player picked last time, even though that choice is already saved. A returning player has to cycle through the vehicles again to find their usual one, and the arrows start counting from the first vehicle whatever is on screen. The screen should open on the previously saved vehicle, with its description, when a valid choice exists. A saved number that matches no vehicle should be ignored. Designers should be able to turn this behaviour off per scene from the inspector.

Today the class keeps the shown vehicle in a private `index` that starts at 0. Nothing runs at scene start except `Awake`, which only resets `Time.timeScale`. Whatever the scene has active at load time is what the player sees. `moveLeft` and `moveRight` then step `index` from 0 and call `showAndHide` and `changeDiscription` with it.

`vehiclesSelection(num)` stores the pick with `PlayerPrefs.SetInt("selectedVehicle", num)` before loading `levelName`. That value is never read back here, so the screen knows nothing of the player's last choice. The data needed for the feature is already on disk under that key. The missing piece is reading it when the screen opens.

I will add a `Start` method. If remembering is enabled and the key exists, it reads the saved number, sets `index` to it and shows that vehicle and description. I use `Start` rather than `Awake` so the restore runs after the scene's objects exist and after the time-scale reset. `Awake` is also the natural place for that reset, and I leave it alone.

The key string now appears in two places, so I put it in a private constant. Writing and reading then cannot drift apart. The constant holds exactly "selectedVehicle", so saved data and any other scene that reads that key are unaffected. The stored format does not change at all.

The option is a public bool, `rememberLastChoice`, defaulting to true so the new behaviour is on out of the box. A public field matches how the class already exposes `vehicles`, `descriptions` and `levelName` to the inspector. When it is false, or when no choice was ever saved, `Start` returns early. The screen then looks exactly as it does today: `index` stays 0 and nothing is toggled. I avoid calling `showAndHide(0)` in that case so a scene that deliberately starts with some other layout is not overridden.

A saved value can be out of range. A scene might have fewer vehicles than another, or old data might carry a number from a different build. `showAndHide` only compares against `n` inside the array, so a bad number would hide every vehicle and leave the screen empty. `index` would also start outside the range the arrows expect. So `Start` ignores any saved value below 0 or at or above `vehicles.Length`. An empty `vehicles` array makes every value out of range, which safely leaves things as they are. `changeDiscription` loops only over its own array, so a shorter descriptions list cannot throw.

Showing a vehicle always means calling `showAndHide` and `changeDiscription` with the same number. `moveLeft` and `moveRight` already repeat that pair, and `Start` needs it too. I add a small private `showVehicle(int)` that does both and use it in all three places, so the vehicle and its description cannot get out of step. `showAndHide` and the public `changeDiscription` stay as they are, because buttons in the scene probably call `changeDiscription` directly.

I also considered replacing the hard-coded wrap at 2 in `moveLeft` and `moveRight` with `vehicles.Length - 1`. That is a separate concern, and the comment there states the 0-to-2 cycle as intended. I leave the wrap alone. The restore bound uses `vehicles.Length`, which equals 3 on a three-vehicle screen, so it agrees with that cycle.

Here is an example. Say the player last chose vehicle 2 and the option is on. Today the screen opens with `index` 0 and a press of right moves to 1. With the change, `Start` sets `index` to 2 and shows vehicle 2 and its description, and a press of right wraps to 0. If the saved value is 5 on a three-vehicle screen, `Start` ignores it. `index` stays 0 and the screen behaves exactly as before.

Nothing outside the class has to change. The host creates the component through `Add<SelectionManager>("selection")`. That still works, since no public member is renamed and the new field only adds an inspector option. The class summary and the comment in `vehiclesSelection` get a sentence saying the saved choice is read back when the screen opens.

A test should pin down three cases. The saved index is restored with the matching vehicle and description active. An out-of-range or missing value leaves `index` at 0 with no objects toggled. With `rememberLastChoice` off, a saved value is ignored. It should also check that after a restore, `moveLeft` and `moveRight` continue from the restored index.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Vehicle selection screen that cycles through three vehicles and saves the choice.
+/// When enabled, the screen reopens on the vehicle that was saved last time.
 /// </summary>
 public class SelectionManager : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     // Array of description of vehicles
     public GameObject[] descriptions;
     public string levelName;
+    // Open the screen on the vehicle saved last time instead of the first one.
+    public bool rememberLastChoice = true;
+    // PlayerPrefs key under which the chosen vehicle is stored.
+    const string selectedVehicleKey = "selectedVehicle";
     // number of vehicles
     int index;
     /// <summary>
@@ -19,6 +24,24 @@
     void Awake()
     {
         Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Opens the screen on the vehicle saved last time, when that option is on.
+    /// </summary>
+    void Start()
+    {
+        if (!rememberLastChoice || !PlayerPrefs.HasKey(selectedVehicleKey))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(selectedVehicleKey);
+        // Ignore a saved number that no longer matches a vehicle on this screen.
+        if (saved < 0 || saved >= vehicles.Length)
+        {
+            return;
+        }
+        index = saved;
+        showVehicle(index);
     }
 
     public void backToMain()
@@ -31,7 +54,8 @@
     {
 
         // The choice is saved as "selectedVehicle" before the scene named in levelName is loaded.
-        PlayerPrefs.SetInt("selectedVehicle",num);
+        // The same value is read back in Start to reopen this screen on that vehicle.
+        PlayerPrefs.SetInt(selectedVehicleKey,num);
         Application.LoadLevel(levelName);
         
     }
@@ -66,6 +90,12 @@
             }
         }
     }
+    // Shows one vehicle together with its description.
+    void showVehicle(int number)
+    {
+        showAndHide(number);
+        changeDiscription(number);
+    }
     // move left
     public void moveLeft()
     {
@@ -78,8 +108,7 @@
         {
             index -=1;
         }
-        showAndHide(index);
-        changeDiscription(index);
+        showVehicle(index);
     }
     // move Right
     public void moveRight()
@@ -93,7 +122,6 @@
         {
             index += 1;
         }
-        showAndHide(index);
-        changeDiscription(index);
+        showVehicle(index);
     }
 }
